Looking up notes for many files can return an incomplete answer that looks complete. The notes search checks only the first 100 matches, and a batch lookup drops files whose request failed as if they had no note. The search should cover all matches, up to a sensible bound per call. When either lookup ends up partial, it should still succeed with what it has, and its error message should say what is missing. A batch in which every file fails should be reported as a failure. Repeated IDs need only one request.

Both multi-file lookups have the same fault: they can hand back less than was asked for and give the caller no way to notice. In SearchFilesWithNotesAsync the cause is the single call to SearchFilesAsync with offset 0 and limit 100, and the comment above it admits that noted files beyond that are not returned. In GetFileNotesAsync the cause is the one condition that joins response.Success with a non-blank note, so a failed request and a file without a note take the same silent path.

The search case is the more misleading one, because the filter on Remarks runs after the limit is applied. The 100 is a limit on matches, not on noted files. A common keyword whose first hundred matches carry no remarks gives a successful, empty list, which reads as "no notes here" even when match 101 has one.

Take a keyword with 250 matches where the third and the 140th carry a remark. Today the method asks for offset 0 and limit 100, keeps the third match and returns one file with Success true. With paging it asks at offsets 0, 100 and 200, gets pages of 100, 100 and 50, and returns both files with Success true and no message.

Simply raising 100 to a larger number is the cheap alternative, but it only moves the silent cut-off, and the service behind SearchFilesAsync probably has its own ceiling on page size. Keeping the page at the 100 already in use and moving the offset relies on nothing new about that call. The offset advances by the number of items actually read, so the next page starts where the last one ended.

The loop needs a clear end. A page with fewer than 100 items is treated as the last one, so a search with few matches still costs exactly one request. With exactly 100 matches a second request is needed, and an empty page ends it normally. This assumes SearchFilesAsync does not filter items out of a page on its own; that still has to be checked, because a thinned page would stop the loop early.

I also want an upper bound. A very broad keyword, or a service that ignores the offset and keeps returning full pages, would otherwise keep the loop going for a very long time or for ever. I set the bound at 5000 matches, which means at most 50 requests when each page is full. Reaching it is not treated as a normal finish: the files found so far come back with a message saying how many matches were checked.

What happens when a later page fails matters for compatibility. Failing the whole call would take away results that callers get today from the first page alone. So a failure before anything has been checked stays a failure with the same text as now, including the "搜索失败" fallback, while a failure after at least one full page returns the files already found plus a notice. The same rule has to hold for exceptions, which is why the result list and the running count live outside the try block, where the catch can reach them.

That notice goes into ErrorMessage on a response whose Success is true. ApiResponse already has that property, and a new property or a different return type would reach into the model and probably the interface as well. The cost is that a caller who treats any non-null ErrorMessage as a failure would misread a partial result. Callers that test Success, as the code here does, keep working, and complete results leave the message unset.

The keyword guard moves to the top of the method as an early return. It still gives Success false and "请提供搜索关键词", and no request is made. Moving it lets the loop take the place of the old conditional block at the same depth, so the filtering inside stays as it is. The parameter documentation calls the keyword optional although the method refuses to work without one, so I correct that while describing the paging.

For the batch, suppose the IDs are "101", "102" and "103", where "101" has the note "draft", "102" has none and "103" fails with "获取文件属性失败". Today the result is a map with only "101", Success true and nothing else, so "102" and "103" look alike. Afterwards the map is the same and Success is still true, but the message reads "3个文件中有1个备注获取失败 (103): 获取文件属性失败". A file without a note is still simply absent, which is a correct answer and not a failure.

When every ID fails, success with an empty map is plainly wrong, because nothing was learned about any file. That case becomes Success false with the first error as the message. I still attach the empty map as Data so that code reading it does not meet a null. Blank IDs count too: GetFileNoteAsync probably rejects them, so a list holding only a blank ID now reports that error. In a partial message a blank ID shows as "空ID", since an empty gap between commas would tell nobody anything.

Repeated IDs interfere with the counting. The present loop fetches a duplicate again, and the two requests could disagree, leaving one ID both in the map and among the failures. Asking once per distinct ID gives each file a single outcome and makes the total in the message a count of files, not of list entries. A HashSet does this and accepts a null entry, which a dictionary key would not. The comment about duplicates has to change with it.

I keep the requests sequential. Running them in parallel would be faster, but it is a separate decision about load on the service and does nothing for completeness. One gap remains in the search: if the matches shift between two page requests, a file could be returned twice or missed. Removing duplicates would need a reliable identity on FileNode, and I would rather not guess at one here.

Tests with a fake file service should pin the offsets requested for 250 matches, the single request for a short first page, the second request for exactly 100, a first-page failure against a second-page failure, an exception on the second page, and the stop at 5000. For the batch they should cover a file without a note, a mixed result with its exact message, a list where everything fails, and a repeated ID that triggers only one request.

@@ -10,6 +10,14 @@
     /// </summary>
     public class FileNoteService : IFileNoteService
     {
+        /// <summary>
+        /// Number of matches requested per search page.
+        /// </summary>
+        private const int SearchPageSize = 100;
+        /// <summary>
+        /// Number of matches after which a search stops paging, so one call stays bounded.
+        /// </summary>
+        private const int MaxSearchMatches = 5000;
         private readonly IApiService _apiService;
         private readonly IFileService _fileService;
         /// <summary>
@@ -162,62 +170,95 @@
         }
         /// <summary>
         /// Asynchronously searches for files that have notes/remarks.
-        /// Note: This implementation searches for files with non-empty notes using a keyword filter.
-        /// </summary>
-        /// <param name="keyword">Optional search keyword.</param>
+        /// Note: This implementation pages through the keyword matches and keeps the files with non-empty notes.
+        /// If paging stops before the last match, the files found so far are returned as a success
+        /// and <c>ErrorMessage</c> says how many matches were checked and why it stopped.
+        /// </summary>
+        /// <param name="keyword">Search keyword; the search fails without one.</param>
         /// <returns>A task that represents the asynchronous operation, containing the list of files with notes.</returns>
         public async Task<ApiResponse<List<FileNode>>> SearchFilesWithNotesAsync(string keyword = null)
         {
+            // Without a keyword there is no search to filter, so the method fails rather than
+            // listing every noted file.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new ApiResponse<List<FileNode>>
+                {
+                    Success = false,
+                    ErrorMessage = "请提供搜索关键词"
+                };
+            }
+            // Declared outside the try block so an exception on a later page does not lose the
+            // files that earlier pages produced.
+            var filesWithNotes = new List<FileNode>();
+            var checkedCount = 0;
             try
             {
-                // Without a keyword there is no search to filter, so the method fails rather than
-                // listing every noted file.
-                if (!string.IsNullOrWhiteSpace(keyword))
-                {
-                    // Only the first 100 matches starting at offset 0 are checked; noted files
-                    // beyond that are not returned.
-                    var searchResult = await _fileService.SearchFilesAsync(keyword, 0, 100);
+                // Each pass checks one page; the next page starts after the matches already read.
+                while (checkedCount < MaxSearchMatches)
+                {
+                    var searchResult = await _fileService.SearchFilesAsync(keyword, checkedCount, SearchPageSize);
                     if (!searchResult.Success || searchResult.Data == null)
                     {
-                        return new ApiResponse<List<FileNode>>
-                        {
-                            Success = false,
-                            ErrorMessage = searchResult.ErrorMessage ?? "搜索失败"
-                        };
-                    }
-                    var filesWithNotes = new List<FileNode>();
+                        return EndSearchEarly(filesWithNotes, checkedCount, searchResult.ErrorMessage ?? "搜索失败");
+                    }
+                    var pageCount = 0;
                     foreach (var file in searchResult.Data)
                     {
+                        pageCount++;
                         // Files whose remark is empty or whitespace are dropped.
                         if (!string.IsNullOrWhiteSpace(file.Remarks))
                         {
                             filesWithNotes.Add(file);
                         }
                     }
-                    return new ApiResponse<List<FileNode>>
-                    {
-                        Success = true,
-                        Data = filesWithNotes
-                    };
+                    checkedCount += pageCount;
+                    // A page that is not full is the last one, so every match has been checked.
+                    if (pageCount < SearchPageSize)
+                    {
+                        return new ApiResponse<List<FileNode>>
+                        {
+                            Success = true,
+                            Data = filesWithNotes
+                        };
+                    }
                 }
 
+                return EndSearchEarly(filesWithNotes, checkedCount, "已达到检查上限");
+            }
+            catch (Exception ex)
+            {
+                return EndSearchEarly(filesWithNotes, checkedCount, $"搜索异常: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Builds the response for a search that stopped before its last match.
+        /// </summary>
+        /// <param name="filesWithNotes">Files with notes found so far.</param>
+        /// <param name="checkedCount">Number of matches checked so far.</param>
+        /// <param name="reason">Why the search stopped.</param>
+        /// <returns>A failure if nothing was checked, otherwise a success whose message marks it as partial.</returns>
+        private static ApiResponse<List<FileNode>> EndSearchEarly(List<FileNode> filesWithNotes, int checkedCount, string reason)
+        {
+            if (checkedCount == 0)
+            {
                 return new ApiResponse<List<FileNode>>
                 {
                     Success = false,
-                    ErrorMessage = "请提供搜索关键词"
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ApiResponse<List<FileNode>>
-                {
-                    Success = false,
-                    ErrorMessage = $"搜索异常: {ex.Message}"
-                };
-            }
+                    ErrorMessage = reason
+                };
+            }
+            return new ApiResponse<List<FileNode>>
+            {
+                Success = true,
+                Data = filesWithNotes,
+                ErrorMessage = $"搜索结果不完整，仅检查了前{checkedCount}个匹配项: {reason}"
+            };
         }
         /// <summary>
         /// Asynchronously retrieves notes for multiple files (batch operation).
+        /// If only some files fail, the result is a success and <c>ErrorMessage</c> names them;
+        /// if every file fails, the result is a failure.
         /// </summary>
         /// <param name="fileIds">List of file IDs.</param>
         /// <returns>A task that represents the asynchronous operation, containing a dictionary of file IDs and their notes.</returns>
@@ -235,32 +276,78 @@
             try
             {
                 var notes = new Dictionary<string, string>();
-                // Requests run one after another, one round trip per ID; a duplicate ID is fetched
-                // again and writes the same key.
+                var requestedIds = new HashSet<string>();
+                var failedIds = new List<string>();
+                string firstError = null;
+                // Requests run one after another, one round trip per distinct ID; a duplicate ID is
+                // skipped so that each file has a single outcome.
                 foreach (var fileId in fileIds)
                 {
+                    if (!requestedIds.Add(fileId))
+                    {
+                        continue;
+                    }
                     var response = await GetFileNoteAsync(fileId);
-                    // Files that fail or have no note are left out silently, so the result can be
-                    // smaller than the input and still report success.
-                    if (response.Success && !string.IsNullOrWhiteSpace(response.Data))
+                    if (!response.Success)
+                    {
+                        failedIds.Add(string.IsNullOrWhiteSpace(fileId) ? "空ID" : fileId);
+                        firstError = firstError ?? response.ErrorMessage;
+                        continue;
+                    }
+                    // Files without a note are left out, so the result can be smaller than the
+                    // input even when every request succeeded.
+                    if (!string.IsNullOrWhiteSpace(response.Data))
                     {
                         notes[fileId] = response.Data;
                     }
                 }
+                return CreateNotesResult(notes, failedIds, requestedIds.Count, firstError);
+            }
+            catch (Exception ex)
+            {
+                return new ApiResponse<Dictionary<string, string>>
+                {
+                    Success = false,
+                    ErrorMessage = $"批量获取备注异常: {ex.Message}"
+                };
+            }
+        }
+        /// <summary>
+        /// Builds the batch response, telling complete, partial and failed lookups apart.
+        /// </summary>
+        /// <param name="notes">Notes that were read, by file ID.</param>
+        /// <param name="failedIds">IDs whose note could not be read.</param>
+        /// <param name="requestedCount">Number of distinct IDs requested.</param>
+        /// <param name="firstError">Message of the first failed request.</param>
+        /// <returns>The response for the whole batch.</returns>
+        private static ApiResponse<Dictionary<string, string>> CreateNotesResult(
+            Dictionary<string, string> notes, List<string> failedIds, int requestedCount, string firstError)
+        {
+            if (failedIds.Count == 0)
+            {
                 return new ApiResponse<Dictionary<string, string>>
                 {
                     Success = true,
                     Data = notes
                 };
             }
-            catch (Exception ex)
+            // Nothing was learned about any file, so an empty map must not pass for an answer.
+            if (failedIds.Count == requestedCount)
             {
                 return new ApiResponse<Dictionary<string, string>>
                 {
                     Success = false,
-                    ErrorMessage = $"批量获取备注异常: {ex.Message}"
-                };
-            }
+                    Data = notes,
+                    ErrorMessage = firstError
+                };
+            }
+            var failedList = string.Join(", ", failedIds);
+            return new ApiResponse<Dictionary<string, string>>
+            {
+                Success = true,
+                Data = notes,
+                ErrorMessage = $"{requestedCount}个文件中有{failedIds.Count}个备注获取失败 ({failedList}): {firstError}"
+            };
         }
     }
 }
